Typed callers can create a tag rule group with a name and nothing else. Anyone who wants further attributes set at creation has to drop to the untyped interface, pass the type by hand and cast the result back.

Let typed callers supply extra attributes together with the name and get a typed group back, and let them ask the collection for its creation information without a cast. A missing attribute set, a repeated attribute, or a second value for the name should be refused before anything is created. Creating by name alone must behave as it does now.

The typed Create takes one string, puts it in a dictionary under the attribute name "Name", and hands that dictionary to the handle's Create together with typeof(TagRuleGroup). There is no room in that signature for anything else. The handle itself is clearly more flexible than that: the parameter is a dictionary keyed by attribute name, and the explicit interface Create takes a Type and an arbitrary sequence of string and object pairs. So the restriction to a bare name sits in this wrapper and not in the shape of the call below it.

For a typed caller the way around it is awkward. They cast the composition to IEngineeringComposition, name the type themselves, spell out the "Name" pair, and receive an IEngineeringObject that they cast back to TagRuleGroup. Every one of those steps is something the typed Create exists to spare them. The comment on the explicit version even states the gap, saying that the public one sends only a Name.

The remedy I settle on is a second Create that takes the name plus a sequence of attribute pairs. I keep the name as its own parameter because it is what the present method asks for. The sequence type is IEnumerable of KeyValuePair of string and object, the same type the explicit Create accepts, so a caller who moves over from the interface can keep the collection they already build. A Dictionary of string to object satisfies it too.

I consider giving the present Create an optional second parameter and decide against it. That would change the signature that compiled callers bind to, and a null default would blur the difference between no attributes and a forgotten argument. The composition is exposed through Groups properties in both TagRuleFoldersAndGroups.cs and TagRuleTable.cs, so code reaching it that way probably calls Create with a single string. A separate overload leaves that method and its result alone, and a call with one string still has only one candidate.

Take Create("G1"). It sends the single pair Name = "G1" today and does so afterwards, because the constant I introduce for the key holds the same text. Now take a caller who wants a pair Comment = "x" alongside it, with Comment purely as an illustration. Today no typed Create accepts that call, so it does not compile. With the overload, Create("G1", attributes) sends Name = "G1" and Comment = "x" with typeof(TagRuleGroup), and comes back as a TagRuleGroup.

The conflict case needs a decision. If someone calls Create("G1", attributes) and the attributes contain Name = "G2", there are two candidate names, and silently letting either win would hide a mistake. I throw an ArgumentException that says the attribute 'Name' is already set for the new group. The same check catches any attribute listed twice in the sequence. Since the dictionary is filled completely before the handle is called, a refused call creates nothing. Dictionary.Add would throw on a repeated key anyway, but its message would not point at the attributes parameter.

The comparison is the dictionary's default one, so it is case-sensitive: a key of "name" does not collide with "Name" and travels on to the handle. I leave that alone, because deciding which spellings are valid is the handle's business and I don't want a second set of rules here. Likewise I do not filter attribute names that the group may not support. The handle probably rejects those itself, and that still has to be checked against the real product. A null key fails in ContainsKey with an ArgumentNullException, also before any creation.

A null sequence is refused with an ArgumentNullException naming attributes, while an empty one is perfectly fine and sends exactly what the one-argument call sends. A null name, by contrast, is passed on unchecked by the present Create, and I keep the overload consistent with that so the two do not disagree about the same argument.

Being able to pass attributes is only half useful if a typed caller has to cast to find out about creation. GetCreationInfos exists solely as an explicit interface member, so I also give it a public counterpart that makes the same handle call and returns the same list type. The explicit member stays for generic callers. Some comments need to follow: the one on the explicit Create stops being true once a typed overload sends more than a Name, and the file header should mention both the attributes and GetCreationInfos.

A test should pin down what reaches the handle: one pair for the name alone, the same single pair for an empty sequence, and both pairs for the mixed example. It should also show that a repeated attribute, a second Name and a null sequence each throw without the handle's Create being called. Finally, it should confirm that the public and explicit GetCreationInfos both end in the same handle call.

@@ -1,11 +1,12 @@
 /*
  * Exposes the TagRuleGroup objects under one parent as a typed, enumerable collection. All of the
  * collection's work goes through a single InternalCompositionAccess handle that is fixed at
- * construction. Count, the indexer, Contains, IndexOf, enumeration, equality and ToString pass
- * straight to that handle. CreateFrom and Find first pack their arguments into a list keyed by
- * declared type, then invoke an operation by name, while Create sends the new group's Name in a
- * dictionary keyed by attribute name. The explicit interface members repeat the public ones with
- * untyped IEngineeringObject signatures, so generic callers reach the same handle.
+ * construction. Count, the indexer, Contains, IndexOf, GetCreationInfos, enumeration, equality and
+ * ToString pass straight to that handle. CreateFrom and Find first pack their arguments into a list
+ * keyed by declared type, then invoke an operation by name, while Create sends the new group's Name,
+ * and any further attributes the caller gives, in a dictionary keyed by attribute name. The explicit
+ * interface members repeat the public ones with untyped IEngineeringObject signatures, so generic
+ * callers reach the same handle.
  */
 using Siemens.Engineering.Private;
 using System;
@@ -34,6 +35,11 @@
         private readonly InternalCompositionAccess m_InternalAccess;
 
         /// <summary>
+        /// Key under which both Create overloads send the new group's name.
+        /// </summary>
+        private const string NameAttribute = "Name";
+
+        /// <summary>
         /// Internal, so only code in this assembly can build a wrapper around a handle.
         /// </summary>
         [SecurityCritical]
@@ -132,6 +138,9 @@
             return m_InternalAccess.InvokeFunc<object>(name, parameters);
         }
 
+        /// <summary>
+        /// Explicit version for untyped callers. The public GetCreationInfos below makes the same call.
+        /// </summary>
         [SecuritySafeCritical]
         IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
         {
@@ -139,8 +148,8 @@
         }
 
         /// <summary>
-        /// Untyped creation with a caller-chosen type. The public Create fixes the type to
-        /// TagRuleGroup and sends only a Name.
+        /// Untyped creation with a caller-chosen type. The public Create overloads fix the type to
+        /// TagRuleGroup and always send a Name; one of them also sends further attributes.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -218,6 +227,16 @@
         public int IndexOf(TagRuleGroup item)
         {
             return m_InternalAccess.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the creation information the handle reports, so a typed caller can consult it
+        /// before passing attributes to Create.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<EngineeringCreationInfo> GetCreationInfos()
+        {
+            return m_InternalAccess.GetCreationInfos();
         }
 
         /// <summary>
@@ -264,8 +283,31 @@
         public TagRuleGroup Create(string name)
         {
             System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> {
-                {"Name", name}
+                {NameAttribute, name}
             };
+            return m_InternalAccess.Create<TagRuleGroup>(typeof(TagRuleGroup), parameters);
+        }
+
+        /// <summary>
+        /// Sends the given attributes along with the name. An attribute that occurs twice, or a
+        /// second Name, is refused before the handle is called, so no group is created then.
+        /// Whether an attribute is supported is left to the handle.
+        /// </summary>
+        [SecuritySafeCritical]
+        public TagRuleGroup Create(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            if (attributes == null) throw new ArgumentNullException("attributes");
+            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> {
+                {NameAttribute, name}
+            };
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                if (parameters.ContainsKey(attribute.Key))
+                {
+                    throw new ArgumentException(string.Format("The attribute '{0}' is already set for the new group.", attribute.Key), "attributes");
+                }
+                parameters.Add(attribute.Key, attribute.Value);
+            }
             return m_InternalAccess.Create<TagRuleGroup>(typeof(TagRuleGroup), parameters);
         }
 
